A quest's timed section is accepted as long as duration and extensionCost can be read, whatever their values. A duration of zero or less decodes successfully and yields a timed quest that is already over when it starts; a negative extension cost is accepted too. If either value is missing, decoding fails but the profile still claims to be timed. Such sections should make decoding fail, and the profile should then read as untimed with both timed values at 0. A zero extension cost stays valid, and quests with a sound timed section, or none, must decode as they do today.

The timed section is the only part of this profile where two numbers and a flag have to agree with each other, and at the moment nothing makes them agree. Decode asks for the "timed" object, and if it gets one it sets IsTimed to true straight away, before it has looked at anything inside. Then it reads duration and extensionCost, folds the result of each read into success, and stores whatever came out. The only thing that can turn success false here is a read that fails. The value that was read is never examined.

That matters because of what the duration is for. ActiveQuestData computes its end time as the start time plus Profile.TimedDuration, and treats the quest as expired when the profile is timed, the quest is in progress and the end time is at or before the current time. With a duration of 0 the end time equals the start time, so that condition holds from the first moment the quest is in progress. With a negative duration the end time lies in the past before the quest has begun. The player never gets a chance, and the decoder has reported that everything was fine.

Take a section with duration 0 and extensionCost 5, and a quest started at time 1000. Under the present lines both reads succeed, success stays true as far as this section is concerned, IsTimed is true, TimedDuration is 0 and TimedExtensionCost is 5. The end time comes out as 1000, which is already reached. With duration -60 it comes out as 940. Under the new lines both sections fail the range test, the section's contribution to success is false, and the profile is left with IsTimed false and both numbers at 0.

A healthy section has to come through untouched. With duration 3600 and extensionCost 5, the present lines give IsTimed true, TimedDuration 3600 and TimedExtensionCost 5, and the new lines give exactly the same three values and still report success. A quest without a "timed" object also stays as it is: untimed, with zeros, and no effect on success. These two cases are the ones real quests should be hitting, so they are the ones I care most about not disturbing.

The second weakness is the state left behind by a failed read. If duration is absent, success goes false, but IsTimed has already been set and TimedDuration takes the default of 0. So the profile says it is timed and carries precisely the value that makes a timer expire at once. Whoever calls Decode probably throws away a profile that returns false, but I have to treat that as something to check, and it is a poor reason to leave a contradictory object around. Setting the flag only after both values are known to be good removes the contradiction at its source.

For the extension cost I draw the line differently. Zero is a meaningful value: an extension that costs nothing is a reasonable thing for a quest author to want, and it works today. A negative cost is not something I can give a sensible meaning to, and wherever the cost is charged it would probably hand currency to the player instead of taking it. So the lower limit is 1 for the duration and 0 for the cost. I put both limits in named constants so that the comparison and the comments on the properties speak of the same thing.

One alternative is to clamp: raise a duration below 1 to 1 and a negative cost to 0. I decide against it because it keeps the quest broken while hiding the cause. A timer of 1 is hardly better than a timer of 0, and the quest data would still look accepted. Another alternative is to drop the timer silently and let the quest decode as an ordinary one. That changes the design of the quest without telling anybody. This decoder already has a way of saying that required data is unusable, the success flag, and a bad timer belongs there.

I could also keep everything inline in Decode and add the two comparisons to the existing branch. The trouble is that the rule is all or nothing, and inline it would need its own local result beside success, because success may already be false from the category read by the time the timed section is reached. If IsTimed depended on the shared flag, a missing category would make a perfectly good timer vanish. A small private method with its own result keeps the two questions apart, and Decode simply folds the answer in with &= like the other required reads.

The &= matters for another reason. Decode relies on it so that every read still happens after one has failed, and the header comment promises that all properties are set either way. The new method is therefore called unconditionally, and it begins by giving the three timed properties their untimed values. Whatever path it leaves by, they are set. Inside it I also use &= so that both reads run before the verdict, and the range tests work on the values the reads have put into the locals, with 0 passed as the default for each.

The value handling stays narrow on purpose. The duration is still read as an int and widened to long on assignment, so the accepted upper end does not move. I considered an upper limit as well, but nothing in these lines suggests what a too long timer would be, and inventing a number could reject quests that work today. One case also remains as it was: when the "timed" read itself returns false, the quest is taken as untimed without failing. I cannot tell an absent section from a malformed one by that result alone, so I leave it.

What a caller can notice is limited to bad data. Decode now returns false for a duration below 1 or an extension cost below 0, where this section used to pass, and a rejected section no longer shows IsTimed as true. Any quest in the shipped data with such a value would stop decoding, so the quest data should be checked for them first. Such a quest cannot be played as a timed quest today when the duration is at fault, so I regard the refusal as the right outcome.

Tests should pin the boundaries: duration 1 accepted, 0 and -60 refused; extension cost 0 accepted, -1 refused. They should also cover a section lacking either value, and in each refused case assert that IsTimed is false and both numbers are 0, not merely that Decode returns false. One more case is worth having: a profile with a missing category and a sound timed section should fail overall yet still hold its timer, since that is what the separate result is for. The sound section and the absent section complete the set.

@@ -3,6 +3,8 @@
  * timed section, unlocked features, reward, prerequisites and steps. Required reads are folded
  * into success with &=. Unlike && or ||, this still runs every read after one fails, so all
  * properties are set either way. The base Profile fields are decoded last and must also succeed.
+ * The timed section is taken as a whole: if one of its values is missing or out of range, decoding
+ * fails and the quest is left untimed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 [Serializable]
 public class QuestProfile : Profile
 {
+
+    // A shorter timer would be over at the moment the quest starts.
+    private const int MIN_TIMED_DURATION = 1;
+    // Extending a timed quest may be free.
+    private const int MIN_TIMED_EXTENSION_COST = 0;
 
     public string Summary { get; private set; }
     public string FinishText { get; private set; }
@@ -23,11 +30,14 @@
     public ConditionDictionary Prerequisites { get; private set; }
 
     //Timed Quests
+    // True only when the quest has a timed section and all of its values are usable.
     public bool IsTimed { get; private set; }
     public int Assigner { get; private set; }
     public int Dialogue { get; private set; }
     public Quests.QuestProgression Progression { get; private set; }
+    // At least MIN_TIMED_DURATION when IsTimed, otherwise 0.
     public long TimedDuration { get; private set; }
+    // At least MIN_TIMED_EXTENSION_COST when IsTimed, otherwise 0.
     public int TimedExtensionCost { get; private set; }
     public List<Feature> UnlockingFeatures { get; private set; }
     public int LinkedBuilding { get; private set; }
@@ -41,24 +51,8 @@
         Category = val;
 
         int intValue;
-        IDecoder timedDecoder;
-        // A "timed" object marks the quest as timed and must hold duration and extensionCost;
-        // without it, both are 0.
-        if (coder.Get("timed", out timedDecoder))
-        {
-            IsTimed = true;
-            success &= timedDecoder.Get("duration", out intValue, 0);
-            // The duration is decoded as an int and widened to long.
-            TimedDuration = intValue;
-            success &= timedDecoder.Get("extensionCost", out intValue, 0);
-            TimedExtensionCost = intValue;
-        }
-        else
-        {
-            IsTimed = false;
-            TimedDuration = 0;
-            TimedExtensionCost = 0;
-        }
+        // The timed section is optional, but an unusable one fails the decoding.
+        success &= DecodeTimed(coder);
 
         success &= coder.Get("summary", out val, string.Empty);
         Summary = val;
@@ -104,4 +98,39 @@
 
         return base.Decode(coder) && success;
     }
+
+    // A "timed" object marks the quest as timed and must hold duration and extensionCost, both in
+    // range. Returns true when the object is absent or usable. Otherwise returns false and leaves
+    // the quest untimed. Without a timer, both values are 0.
+    private bool DecodeTimed(IDecoder coder)
+    {
+        IsTimed = false;
+        TimedDuration = 0;
+        TimedExtensionCost = 0;
+
+        IDecoder timedDecoder;
+        if (!coder.Get("timed", out timedDecoder))
+        {
+            return true;
+        }
+
+        // Kept apart from the result of the other reads, which must not affect the timer.
+        bool usable = true;
+        int duration;
+        int extensionCost;
+        usable &= timedDecoder.Get("duration", out duration, 0);
+        usable &= timedDecoder.Get("extensionCost", out extensionCost, 0);
+        usable &= duration >= MIN_TIMED_DURATION;
+        usable &= extensionCost >= MIN_TIMED_EXTENSION_COST;
+
+        if (usable)
+        {
+            IsTimed = true;
+            // The duration is decoded as an int and widened to long.
+            TimedDuration = duration;
+            TimedExtensionCost = extensionCost;
+        }
+
+        return usable;
+    }
 }
